An occupation editor opened without making a copy works directly on the occupation it is given, even when that is one of the built-in ones. Renaming it, changing its description or order biases, or switching its global availability then alters the shared built-in occupation, and saving or deleting treats it as a custom one. Built-in occupations should be safe from all of these: when one is opened without a copy, each such request should quietly do nothing, with no exception, and calling code should be able to ask beforehand whether changes are allowed. Copies and existing custom occupations must keep working as they do now.

The constructor of CustomOccupationCreator has two modes. With clone true it stores the result of CloneForCustom in OccupationInProgress, and with clone false it stores the very object it is handed. Every instance method then works on OccupationInProgress without asking which of the two it holds. That is fine for a copy, and fine for a custom occupation opened in place, but nothing covers the third case: a built-in occupation passed with clone false.

That case is easy to reach. ModifiableTemplates is documented as returning every occupation with no filter, core ones included, despite its name. I also know that CustomContentDirector collects the entries of that list that are not IsModifiable, and that it wraps occupations in a creator with clone set to false. So built-in occupations very probably do sit inside non-copying creators during normal use, most likely just so they can be displayed, and only the discipline of the calling code keeps them from being changed.

The consequences are worse than a bad value in a form. CustomiseName assigns Name and PluralName straight onto the object, and CustomiseDescription assigns Desc. If that object is the template the rest of the game reads, the change is felt everywhere for as long as the data stays loaded. SaveOccupation hands the same object to SaveCustomOccupation, and DeleteCustomOccupation hands it to DeleteOccupation. The manager may have checks of its own, which still has to be checked, but this class should not be sending it a built-in occupation in the first place.

Take a built-in occupation whose Name is "Nurse" and PluralName "Nurses", opened with clone false. Today CustomiseName("Surgeon", "Surgeons") leaves that shared object reading "Surgeon" and "Surgeons", and a following SaveOccupation passes it on as a custom occupation. With the guard in place, CanEdit is false because the object is not a copy and its IsModifiable is false, so both calls return early: the names stay "Nurse" and "Nurses", and the manager is never called.

Now open the same occupation with clone true. The creator records that it holds its own copy, CanEdit is true whatever the copied object says about itself, and the same call writes "Surgeon" and "Surgeons" onto the copy just as it does now. An existing custom occupation opened with clone false has IsModifiable true, so CanEdit is true there as well, and renaming, saving and deleting it go through as before.

I keep the own-copy flag separately instead of testing IsModifiable alone. CloneForCustom probably marks its result as modifiable, but nothing in this class proves that, and if the mark were only set at some later point, a check on IsModifiable alone would lock the user out of a fresh copy. Knowing that the copy was made here is enough to allow the changes. For the other half of the condition I read IsModifiable when asked rather than storing it in the constructor, so the answer follows the occupation if its state changes while the creator is alive.

One alternative is to refuse in the constructor, throwing when a built-in occupation arrives with clone false. That would break callers who wrap built-in entries merely to show them, which is a legitimate thing to do. Another is to force a copy silently in that case. Then OccupationInProgress would no longer be the object the caller passed, and a caller that keeps its own reference to the occupation beside the creator, as CustomOccupationData appears to do, would be looking at two different objects.

The harder choice is between throwing from the methods and ignoring the request. The director calls CustomiseName and CustomiseDescription with the text of input fields. Filling such a field in code can fire its change handler, so merely selecting a built-in occupation could plausibly lead to a call that writes back the same text. That is harmless today, and an exception there would turn it into a broken screen. Returning early gives the same visible result for that call and blocks the ones that would really alter something.

A silent refusal does have a cost, most of all for SaveOccupation, where a caller might assume that something was stored. That is why CanEdit is public: the interface can disable its controls or offer a copy before the user starts typing. I leave the methods returning void so that no existing call has to change, and the comments on each guarded method say that it does nothing for a built-in occupation.

The guard has to sit in every method that changes or hands over the occupation. CustomiseOrderBias delegates to the occupation itself, and SetGlobalAvailableOn and SetGlobalAvailableOff call methods whose names speak of custom occupations, so none of them has any business running on a built-in one. Leaving out any of these would keep a way to alter the shared object. OccupationInProgress itself remains readable, so code that reaches through it and sets a property directly is still not stopped; closing that would be a matter for the occupation class.

A few things I deliberately leave alone. Blank names are still accepted, because the name methods receive text while the user may be halfway through typing it. A null occupation passed with clone false still gets through the constructor and fails on first use, since CanEdit reads from it. The comment on ModifiableTemplates needs a further sentence, because its name invites exactly the mistake being handled here, and the constructor comment must no longer promise that changes always reach the passed occupation.

Tests should pin down three kinds of creator: a built-in occupation with clone false, a built-in one with clone true, and a custom one with clone false. For the first, CanEdit is false, the name, plural name and description are unchanged after the calls, and neither saving nor deleting reaches the manager. For the other two, CanEdit is true and the new values land on OccupationInProgress. It is also worth asserting that in the clone false cases OccupationInProgress is still the same object that was passed in, since callers may depend on that.

@@ -2,7 +2,8 @@
  * Edits one occupation and saves it as a custom occupation, in the same way as the artifact
  * creator. The static properties supply the lists an editor needs (occupations, biases, orders)
  * straight from the DataManager singleton's templates. Instance methods write into
- * OccupationInProgress, and save or delete hand it to the same manager.
+ * OccupationInProgress, and save or delete hand it to the same manager. A built-in occupation
+ * that was opened without a copy is read-only here: edits, save and delete leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Returns every occupation with no filter, so core occupations appear here as well.
+        /// A core occupation has to be cloned before it can be edited; see CanEdit.
         /// </summary>
         public static List<Occupation> ModifiableTemplates {
             get {
@@ -59,19 +61,48 @@
         public Occupation OccupationInProgress { get; private set; }
 
         /// <summary>
+        /// True when OccupationInProgress is a CloneForCustom copy made by this creator, not the
+        /// occupation that was passed in.
+        /// </summary>
+        private readonly bool isOwnCopy;
+
+        /// <summary>
+        /// False when OccupationInProgress is itself a built-in occupation, that is, one that is
+        /// not IsModifiable and was not cloned. Edits, save and delete do nothing in that case.
+        /// </summary>
+        public bool CanEdit {
+            get {
+                return isOwnCopy || OccupationInProgress.IsModifiable;
+            }
+        }
+
+        /// <summary>
         /// With clone false, edits change the passed occupation directly instead of a
-        /// CloneForCustom copy.
+        /// CloneForCustom copy, unless it is a built-in one, which is then read-only.
         /// </summary>
         public CustomOccupationCreator(Occupation baseTemplate, bool clone = true) {
+            isOwnCopy = clone;
             OccupationInProgress = clone ? baseTemplate.CloneForCustom() : baseTemplate;
         }
 
+        /// <summary>
+        /// Does nothing for a built-in occupation; see CanEdit.
+        /// </summary>
         public void CustomiseName(string name, string pluralName) {
+            if (!CanEdit) {
+                return;
+            }
             OccupationInProgress.Name = name;
             OccupationInProgress.PluralName = pluralName;
         }
 
+        /// <summary>
+        /// Does nothing for a built-in occupation; see CanEdit.
+        /// </summary>
         public void CustomiseDescription(string desc) {
+            if (!CanEdit) {
+                return;
+            }
             OccupationInProgress.Desc = desc;
         }
 
@@ -86,25 +117,52 @@
 
         /// <summary>
         /// Sets the bias this occupation has for the given order; the work is done by the
-        /// occupation itself.
+        /// occupation itself. Does nothing for a built-in occupation; see CanEdit.
         /// </summary>
         public void CustomiseOrderBias(OrderTemplate order, Bias bias) {
+            if (!CanEdit) {
+                return;
+            }
             OccupationInProgress.CustomiseOrderBias(order, bias);
         }
 
+        /// <summary>
+        /// Does nothing for a built-in occupation; see CanEdit.
+        /// </summary>
         public void SetGlobalAvailableOn() {
+            if (!CanEdit) {
+                return;
+            }
             OccupationInProgress.SetCustomOccupationGlobalOn();
         }
 
+        /// <summary>
+        /// Does nothing for a built-in occupation; see CanEdit.
+        /// </summary>
         public void SetGlobalAvailableOff() {
+            if (!CanEdit) {
+                return;
+            }
             OccupationInProgress.SetCustomOccupationGlobalOff();
         }
 
+        /// <summary>
+        /// Does nothing for a built-in occupation, so check CanEdit before reporting a save.
+        /// </summary>
         public void SaveOccupation() {
+            if (!CanEdit) {
+                return;
+            }
             Singleton<DataManager>.Instance.SaveCustomOccupation(OccupationInProgress);
         }
 
+        /// <summary>
+        /// Does nothing for a built-in occupation; see CanEdit.
+        /// </summary>
         public void DeleteCustomOccupation() {
+            if (!CanEdit) {
+                return;
+            }
             Singleton<DataManager>.Instance.DeleteOccupation(OccupationInProgress);
         }
     }
